When one of the equipment or artifact tests fails because a panel has changed shape, the failure says almost nothing. A missing slot, star or cell ends in a bare null reference or "no matching element", and a gear list short of a piece goes unnoticed until a later gold check. A refusal that does not happen names neither the command nor whether it went out. We want each of these failures to say what was looked for and what was there instead, so a break can be understood from the test output alone. Every existing check must stay.

These tests drive panels by child name and then read commands and stores. The checks at the end of each step are precise, but the steps that lead to them are not. A slot is tapped by chaining Find, GetComponentInChildren and OnPointerClick in one expression, and if any link in that chain yields null the test dies on a null reference that names nothing.

The chain hides two different faults. Find returns null when the panel has no child of that name, which means the layout has been renamed or never built. GetComponentInChildren returns null when the child is there but holds no active CommonCell, which probably means the slot was not filled. Someone reading the failure has to tell these apart, and today both give the same exception on the same line.

Take the third star in the artifact test. Suppose the star panel is named Stars and holds only points0 and points1. Under the present lines, stars.Find("points2") is null and GetComponent throws a null reference. Under the new lines the test fails with: "Stars" has no child "points2"; its children are: "points0", "points1". That is enough to see that a star is missing rather than misnamed.

The activation panel has a related weakness. It is picked with First over the objects whose name ends in "(Clone)", so when none was made from the template the error is LINQ's generic complaint about an empty match. I keep the found objects in an array, take FirstOrDefault, and assert with a message that lists the names that were found. An empty list then says that no such panel exists at all, while a list with only the template says the copy was not made.

The material list is the subtler case, because nothing fails where the fault is. The foreach taps every cell whose origin data is a User_equip, and if there are none it simply does nothing. The test then carries on to the gold text, where "200" does not match, and the reader goes looking for a pricing fault.

With one piece of gear and one stone in the list, the present lines tap once and stop at the gold comparison. The new lines stop before any tap with: the material list should offer 2 pieces of gear; it offers 1 among 2 cells. The number two is not a new assumption, since the comment above speaks of the two pieces in the bag and the stuffid checked afterwards is "1:1,2:1".

Refusals are the last group. Each one is checked by a tip on screen and by the absence of a command, as two separate assertions. When the tip is missing, the first assertion stops the test, so the second never says whether the command went out. Those are very different faults: either the client accepted something it should refuse, or it refused silently.

So the refusal check gathers both facts before it asserts. If the shield of no tip and a sent command occurs for the boots, the message says that the tip "Choose the materials to feed it first" is not on screen and Equip.UpdateLv was sent, followed by the screen. If the tip is there but the command went out anyway, the second assertion names the command. The tip is still matched inside txtContent with its quotes, so the match is as strict as before.

The artifact refusal differs, because it shows on the label and not as a tip. It keeps its own "Not lit yet" comparison and shares only the part that says a command must not be sent. Forcing it into the tip check would demand something that panel is not shown to do.

I consider wrapping each step in a try and rethrowing with a description, but that would describe the step and not the state, and it would bury the original line. Small private helpers that assert as they look things up are closer to how the tests already work. They also shorten the tap lines, which repeat the whole PointerEventData construction each time. Assert.True with a message is enough here and needs no import.

One detail needs care: the stars are fetched with GetComponent and the cells with GetComponentInChildren. The latter skips inactive objects by default, so using one lookup for both could change which components are accepted. I keep each call as it is and share only the search for the named child. The message for a missing cell says "active" for the same reason.

For the dust, the test holds one CommonCell and taps it twice. I keep that shape and do not look the cell up again between taps, so that if the panel redraws after the first tap the second still goes to the same object. The order of taps, frame waits and button calls stays as it is in all the places I touch, which matters because the shield tap comes after a deliberate wait of seventy frames.

The messages are built even when the check passes, since Assert.True takes a finished string. That means listing a panel's child names on each lookup and reading the screen once more on each refusal. For a handful of lookups per test this should be negligible, and it keeps the helpers free of if statements. No message touches the object that may be null; each uses only the parent, the name or the arrays.

No separate test seems worthwhile for the helpers, because the existing cases run every one of them on the passing side. What has to hold is that every value checked today is still checked: the labels, the tips, the unsent commands and the taps that lead to them. The count of gear is the only added condition, and it states what the test already relies on.

@@ -19,6 +19,61 @@
 [Collection("engine")]
 public class JobsEquipTests
 {
+	/// <summary>
+	/// A panel's child by name. When there is none, the failure says which panel was searched and
+	/// what its children are called.
+	/// </summary>
+	private static Transform Child(Transform panel, string name)
+	{
+		Transform child = panel.Find(name);
+		string children = string.Join(", ", Enumerable.Range(0, panel.childCount).Select(i => "\"" + panel.GetChild(i).name + "\""));
+		Assert.True(child != null, "\"" + panel.name + "\" has no child \"" + name + "\"; its children are: " + children);
+		return child;
+	}
+	/// <summary>
+	/// The cell to tap at or under a holder. A holder left empty fails by its name.
+	/// </summary>
+	private static CommonCell CellIn(Transform holder)
+	{
+		CommonCell cell = holder.GetComponentInChildren<CommonCell>();
+		Assert.True(cell != null, "\"" + holder.name + "\" holds no active CommonCell to tap");
+		return cell;
+	}
+	private static CommonCell CellIn(Transform panel, string name)
+	{
+		return CellIn(Child(panel, name));
+	}
+	private static void Tap(CommonCell cell)
+	{
+		cell.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+	}
+	/// <summary>
+	/// Toggles a star of the artifact panel on. A child that is no star fails by its name.
+	/// </summary>
+	private static void PickStar(Transform stars, string name)
+	{
+		SuperEquipPointCell star = Child(stars, name).GetComponent<SuperEquipPointCell>();
+		Assert.True(star != null, "\"" + name + "\" under \"" + stars.name + "\" has no SuperEquipPointCell");
+		star.OnChangeToggle(true);
+	}
+	/// <summary>
+	/// Checks that a refused command never went out, and names it if it did.
+	/// </summary>
+	private static void NotSent(MainCity city, string command)
+	{
+		Assert.True(city.LastCommand(command) == null, command + " was sent, but the client should have refused it");
+	}
+	/// <summary>
+	/// Checks a refusal both ways: the tip is on screen and the command was not sent. A missing
+	/// tip also reports whether the command went out, which tells a silent refusal from none.
+	/// </summary>
+	private static void Refused(MainCity city, string tip, string command)
+	{
+		string sent = city.LastCommand(command) != null ? " was sent" : " was not sent";
+		Assert.True(city.Screen().Contains("txtContent \"" + tip + "\""),
+			"the tip \"" + tip + "\" is not on screen and " + command + sent + "; the screen shows:\n" + city.Screen());
+		NotSent(city, command);
+	}
 	[Fact]
 	public void ArtifactActivation_AStarNotLitYetSendsNothing_ALitStarIsActivated()
 	{
@@ -26,19 +81,22 @@
 		{
 			city.OpenUI("SuperEquip");
 			// the activation panel made from its template
-			SuperEquipActivity activity = Object.FindObjectsOfType<SuperEquipActivity>().First(a => a.name.EndsWith("(Clone)"));
+			SuperEquipActivity[] activities = Object.FindObjectsOfType<SuperEquipActivity>();
+			SuperEquipActivity activity = activities.FirstOrDefault(a => a.name.EndsWith("(Clone)"));
+			Assert.True(activity != null, "no SuperEquipActivity was made from its template; found: "
+				+ string.Join(", ", activities.Select(a => "\"" + a.name + "\"")));
 			Transform stars = Panel<SuperEquipPoint>().transform;
 			Assert.Equal("Activate", Text(activity, "txtActivity"));
 
 			// the third star: nothing lights it yet
-			stars.Find("points2").GetComponent<SuperEquipPointCell>().OnChangeToggle(true);
+			PickStar(stars, "points2");
 			activity.OnClickActivity();
 			city.Frames(5);
 			Assert.Equal("Not lit yet", Text(activity, "txtActivity"));
 			// An unlit star is refused on the client: the label changes and no command goes out.
-			Assert.Null(city.LastCommand("Artifact.add_artifact_spec"));
-
-			stars.Find("points1").GetComponent<SuperEquipPointCell>().OnChangeToggle(true);
+			NotSent(city, "Artifact.add_artifact_spec");
+
+			PickStar(stars, "points1");
 			activity.OnClickActivity();
 			city.Until(() => city.LastCommand("Artifact.add_artifact_spec") != null, "Artifact.add_artifact_spec");
 			// The first star goes out as num 1; once the reply lands, the store reports 2 for
@@ -46,7 +104,7 @@
 			Assert.Equal(1, (int)city.LastCommand("Artifact.add_artifact_spec")["num"]);
 			city.Until(() => DataPort.artifact.GetActivityNum(1) == 2, "the star's activation");
 			// The star is toggled again so the panel reads the updated store and relabels.
-			stars.Find("points1").GetComponent<SuperEquipPointCell>().OnChangeToggle(true);
+			PickStar(stars, "points1");
 			Assert.Equal("Activated", Text(activity, "txtActivity"));
 		}
 	}
@@ -61,15 +119,18 @@
 			Assert.Equal("L3", Text(strengthen, "txtsLv0"));
 			strengthen.OnEquipLvUpClick(1);
 			city.Frames(2);
-			Assert.Contains("txtContent \"Choose the materials to feed it first\"", city.Screen());
-			Assert.Null(city.LastCommand("Equip.UpdateLv"));
+			Refused(city, "Choose the materials to feed it first", "Equip.UpdateLv");
 
 			// the two pieces in the bag, after the stone the list shows first
 			EquipMaterialCell[] cells = Object.FindObjectsOfType<EquipMaterialCell>().Where(c => c.name == "prefabCell(Clone)").ToArray();
 			// Only cells whose origin data is a User_equip are tapped, which skips the stone the
 			// list shows first.
-			foreach (EquipMaterialCell cell in cells.Where(c => c.Data.commonCellData.originData is User_equip))
-				cell.GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			EquipMaterialCell[] gear = cells.Where(c => c.Data.commonCellData.originData is User_equip).ToArray();
+			// A short list fails here, not at the gold it would cost.
+			Assert.True(gear.Length == 2, "the material list should offer 2 pieces of gear; it offers "
+				+ gear.Length + " among " + cells.Length + " cells");
+			foreach (EquipMaterialCell piece in gear)
+				Tap(CellIn(piece.transform));
 			// With both pieces chosen, the level-up costs 200 gold.
 			Assert.Equal("200", Text(strengthen, "txtGoldLvUp"));
 			// a second tap within the same second of server time is dropped: a second passes
@@ -104,19 +165,18 @@
 			city.OpenUI("EquipsRefine");
 			EquipDataListController slots = Panel<EquipDataListController>();
 			// Slot 3 holds the worn boots.
-			slots.transform.Find("equipsTrans3").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			Tap(CellIn(slots.transform, "equipsTrans3"));
 			EquipUpgradeRefineController refine = Panel<EquipUpgradeRefineController>();
 			// Refining energy starts at 0 out of 100.
 			Assert.Equal("Refining:0/100", Text(refine, "txtRefineEnergy"));
 			refine.OnEquipRefineClick();
 			city.Frames(2);
-			Assert.Contains("txtContent \"Choose the dust to pour in first\"", city.Screen());
-			Assert.Null(city.LastCommand("Equip.GrownUpEquip"));
-
-			CommonCell dust = refine.transform.Find("cellsTipMat0").GetComponentInChildren<CommonCell>();
+			Refused(city, "Choose the dust to pour in first", "Equip.GrownUpEquip");
+
+			CommonCell dust = CellIn(refine.transform, "cellsTipMat0");
 			// Two taps on the first material cell pour in two units of dust.
-			dust.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-			dust.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			Tap(dust);
+			Tap(dust);
 			refine.OnEquipRefineClick();
 			city.Until(() => city.LastCommand("Equip.GrownUpEquip") != null, "Equip.GrownUpEquip");
 			// Item 2101 goes out with a count of 2.
@@ -141,11 +201,11 @@
 		using (MainCity city = new MainCity("refiner", game => game.Pay("refiner", "{}", refined)))
 		{
 			city.OpenUI("EquipsRefine");
-			Panel<EquipDataListController>().transform.Find("equipsTrans3").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			Tap(CellIn(Panel<EquipDataListController>().transform, "equipsTrans3"));
 			EquipUpgradeRefineController refine = Panel<EquipUpgradeRefineController>();
-			CommonCell dust = refine.transform.Find("cellsTipMat0").GetComponentInChildren<CommonCell>();
-			dust.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-			dust.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			CommonCell dust = CellIn(refine.transform, "cellsTipMat0");
+			Tap(dust);
+			Tap(dust);
 			// No title tip is on screen before refining, so the tip checked later comes from this
 			// refine.
 			Assert.DoesNotContain("text_title", city.Screen());
@@ -164,17 +224,16 @@
 			EquipDataListController slots = Panel<EquipDataListController>();
 			EquipRiseController rise = Panel<EquipRiseController>();
 			// the robe: 5 rise stones wanted, 3 held
-			slots.transform.Find("equipsTrans2").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			Tap(CellIn(slots.transform, "equipsTrans2"));
 			city.Frames(2);
 			rise.OnClickUpgradeEquip();
 			city.Frames(2);
 			// Being short of materials is refused with a tip and no command.
-			Assert.Contains("txtContent \"Not enough materials to rise\"", city.Screen());
-			Assert.Null(city.LastCommand("Equip.RiseLv"));
+			Refused(city, "Not enough materials to rise", "Equip.RiseLv");
 
 			// the shield, after a second (a second tap within one is dropped)
 			city.Frames(70);
-			slots.transform.Find("equipsTrans0").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			Tap(CellIn(slots.transform, "equipsTrans0"));
 			city.Frames(2);
 			// The cost shows with a thousands separator.
 			Assert.Equal("1,000", Text(rise, "txtCost"));
@@ -195,14 +254,13 @@
 			city.OpenUI("EquipsStone");
 			EquipStoneController stones = Panel<EquipStoneController>();
 			// the boots: no gems
-			stones.transform.Find("equipsTrans3").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			Tap(CellIn(stones.transform, "equipsTrans3"));
 			stones.OnClickOneUnEquipStone();
 			city.Frames(2);
-			Assert.Contains("txtContent \"This gear holds no gems\"", city.Screen());
-			Assert.Null(city.LastCommand("Gem.TakeOff"));
+			Refused(city, "This gear holds no gems", "Gem.TakeOff");
 
 			// the robe: a ruby in its first slot
-			stones.transform.Find("equipsTrans2").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+			Tap(CellIn(stones.transform, "equipsTrans2"));
 			stones.OnClickOneUnEquipStone();
 			city.Until(() => city.LastCommand("Gem.TakeOff") != null, "Gem.TakeOff");
 			Assert.Equal(5, (int)city.LastCommand("Gem.TakeOff")["id"]);
